In the replay overlay, pressing exit or restart opens a yes/no message, but the replay keeps running behind it, at high speed if one is selected. Someone who answers no has missed part of the match, and the control panel may have hidden itself meanwhile.

The replay should stand still while either message is open. Answering no should bring it back as it was: same speed, or still paused, with the panel's hide countdown starting afresh. A pause or speed change made meanwhile should count afterwards. Game over must still return time to normal speed at once.

Exit and restart both open a message through UIInGameMessage and wait for an answer. Neither ExitBtnHandler nor ResetBtnHandler touches the time scale when it opens that message, so the replay goes on behind it at whatever speed it had. The popup handlers react only to a true answer, and a false one does nothing at all.

That is fine for somebody who really wants to leave, but it punishes a mis-tap. With the time scale at 4 and the message open for five real seconds, twenty seconds of match time go by unseen. After a no the viewer is simply further along, and the only way I see to get the missed part back is the restart they have just declined.

The auto-hide in Update has the same blind spot. It compares Time.unscaledTime with m_fShowTime, and the exit and restart buttons do not refresh m_fShowTime. So the countdown runs on while the message is read, and the panel can be gone by the time the answer is given. The countdown ought to wait with the replay and begin again afterwards.

Freezing through Time.timeScale is the natural tool, because this class already pauses that way. It also tells me something about the message: a viewer can pause first and then press exit, since ExitBtnHandler does not look at bPause. The message therefore already has to work at time scale 0, and opening it in that state asks nothing new of it.

The tempting shortcut is to call PauseBtnHandler when the message opens and again when it closes. I reject that because it is a toggle. If the replay is already paused, the first call would resume it, and the play sprite and pause tween would flicker for something the viewer never asked for. The hold should be a state of its own, separate from bPause.

Another option is to recompute the speed on a no from bPause and m_nPlaySpeedIndex. That goes wrong after game over, where the time scale is put to 1 without changing either of them. With an index that stands for 4, opening and declining the message on a finished match would then jump to 4. Remembering the actual Time.timeScale at the moment of opening avoids this: 1 is stored and 1 comes back.

So HoldReplay stores the current time scale in m_fHeldTimeScale, sets m_bPopupHold and puts the time scale to 0. ReleaseReplay undoes that and refreshes m_fShowTime. For a replay at 4, the time scale today stays 4 throughout; with the hold it goes 4, 0, and back to 4 on a no. For a paused replay it is 0 before, during and after, and the later press on play still picks the selected speed.

HoldReplay has to be safe when it is called twice. If a second press got through while the message is open, storing the time scale again would save the 0 from the first press, and a no would leave the replay frozen. An early return while m_bPopupHold is set keeps the first value.

The pause and speed buttons also need care. The message probably blocks taps on the panel, but these are public handlers and PvpJobTests already taps PlaySpeedBtnHandler by name, so I do not want to rely on that. If either wrote Time.timeScale directly during a hold, the replay would start moving behind the message. Routing their writes through SetReplayTimeScale sends the value to m_fHeldTimeScale while the hold lasts and straight to Time.timeScale otherwise. A tap on the speed button with no message open therefore behaves exactly as it does today.

Game over is the case where the hold must give way. The win, lose and draw states each set the time scale to 1 at once, and that has to remain true even if the state arrives while a message is open. ResetTimeScale drops the hold and sets 1, and a later no then finds m_bPopupHold false, so ReleaseReplay leaves the 1 alone. Since the three cases do the same thing, I let them share one body instead of repeating the call three times.

A yes to either message uses the same ResetTimeScale before the scene is loaded. The time scale is still 1 when LoadScene is called, as now, and bReplayEnd is still set between the two on exit. Clearing the hold there matters as well, because the overlay may live on for a moment while the next scene loads.

One assumption needs checking: that UIInGameMessage calls the handler with false when the viewer declines. The handlers take a bool and compare it with true, so it probably does. If there is a way to close the message without any answer, such as a back key, the replay would stay at 0 until an exit or restart is answered or game over arrives, and that path would have to report false too. I call HoldReplay before OpenMessage so that even an immediate answer finds the hold in place and can release it.

The comment at the top of the file says that exit and restart act only on a true answer. That stops being the whole truth, since a no now lets the replay go on, so it has to describe the hold. The comment in Update about unscaled time stays correct; it only needs a companion explaining why an open message stops the countdown.

A test should open the exit message at a time scale of 4, expect 0, answer false and expect 4, then do the same for restart. It should repeat this from a paused replay and expect 0 at the end. It should also press the speed button during the hold and expect the new speed only after the no, and send a game over state during the hold and expect 1 both immediately and after the no. Finally, the panel should remain shown however long the message is open, and hide only once a full countdown has passed since the answer.

@@ -2,7 +2,8 @@
  * Replay overlay that pauses, changes speed, restarts or exits the replay by setting the global
  * Time.timeScale. It listens for world events to toggle or show the panel and to reset time scale
  * on game over. It hides itself after a few seconds without input. Exit and restart go through a
- * two-button UIInGameMessage and act only on a true answer.
+ * two-button UIInGameMessage, and the replay stands still while that message is open. A true answer
+ * leaves or reloads the scene, a false answer lets the replay go on as it was.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,16 @@
 	public		TweenAlpha					tween			= null;
 	float		m_fShowTime;
 	bool		m_bShow;
+
+	/// <summary>
+	/// True while an exit or restart message is open and keeps the replay at time scale 0.
+	/// </summary>
+	bool	m_bPopupHold;
+
+	/// <summary>
+	/// Time scale that comes back when the open message is answered with no.
+	/// </summary>
+	float	m_fHeldTimeScale = 1;
 
 	void Start () {
 		GameWorldEventManager.Get().AddListener(WORLD_EVENT_TYPE.UI_INPUT_REPLAY_GAMEWORLD, WorldEventListener);
@@ -43,7 +54,8 @@
 	{
 		// Uses unscaled time so the panel still hides while the replay is paused at time scale 0
 		// or sped up.
-		if (m_bShow == true && (Time.unscaledTime - m_fShowTime) > m_fDuration)
+		// An open message stops the countdown; ReleaseReplay starts it again.
+		if (m_bShow == true && m_bPopupHold == false && (Time.unscaledTime - m_fShowTime) > m_fDuration)
 		{
 			HidePanel();		
 		}
@@ -68,8 +80,65 @@
 		tween.PlayReverse();
 	}
 
+	/// <summary>
+	/// Stops the replay while a message is open and remembers the time scale it had.
+	/// </summary>
+	void	HoldReplay()
+	{
+		// A second press must not store the 0 that the first one has set.
+		if (m_bPopupHold == true)
+		{
+			return;
+		}
+
+		m_bPopupHold		= true;
+		m_fHeldTimeScale	= Time.timeScale;
+		Time.timeScale		= 0;
+	}
+
+	/// <summary>
+	/// Lets the replay go on after a message was answered with no.
+	/// </summary>
+	void	ReleaseReplay()
+	{
+		// Game over may have ended the hold already; its normal speed must stay then.
+		if (m_bPopupHold == false)
+		{
+			return;
+		}
+
+		m_bPopupHold		= false;
+		Time.timeScale		= m_fHeldTimeScale;
+		m_fShowTime			= Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Applies a time scale chosen on the panel, or keeps it for later while a message is open.
+	/// </summary>
+	void	SetReplayTimeScale(float fTimeScale)
+	{
+		if (m_bPopupHold == true)
+		{
+			m_fHeldTimeScale	= fTimeScale;
+		}
+		else
+		{
+			Time.timeScale		= fTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Returns to normal speed at once and ends any hold.
+	/// </summary>
+	void	ResetTimeScale()
+	{
+		m_bPopupHold		= false;
+		Time.timeScale		= 1;
+	}
+
 	public	void	ExitBtnHandler()
 	{
+		HoldReplay();
 		UIInGameMessage.Get().OpenMessage(LocalizationManager.Instance.GetTextValue(2501),
 										  LocalizationManager.Instance.GetTextValue(2502), false, ExitPopupHandler);
 	}
@@ -78,9 +147,13 @@
 	{
 		if (param == true)
 		{
-			Time.timeScale					= 1;
+			ResetTimeScale();
 			GlobalUserData.Get().bReplayEnd = true;
 			GameSceneManager.Instance.LoadScene("SceneMainMenu");
+		}
+		else
+		{
+			ReleaseReplay();
 		}
 	}
 
@@ -94,14 +167,14 @@
 			bPause						= false;
 			m_spritePause.spriteName	= "Replay_Btn3";
 			// Resuming restores the selected speed rather than 1x.
-			Time.timeScale				= m_nPlaySpeed[m_nPlaySpeedIndex];
+			SetReplayTimeScale(m_nPlaySpeed[m_nPlaySpeedIndex]);
 			m_tweenAlphaPause.gameObject.SetActive(false);
 		}
 		else
 		{
 			bPause						= true;
 			m_spritePause.spriteName	= "Replay_Btn_Play";
-			Time.timeScale				= 0;
+			SetReplayTimeScale(0);
 
 			m_tweenAlphaPause.gameObject.SetActive(true);
 			m_tweenAlphaPause.ResetToBeginning();
@@ -127,12 +200,13 @@
 		// While paused only the selection changes; PauseBtnHandler applies it on resume.
 		if (bPause == false)
 		{
-			Time.timeScale			= m_nPlaySpeed[m_nPlaySpeedIndex];
+			SetReplayTimeScale(m_nPlaySpeed[m_nPlaySpeedIndex]);
 		}
 	}	
 
 	public		void	ResetBtnHandler()
 	{
+		HoldReplay();
 		UIInGameMessage.Get().OpenMessage(LocalizationManager.Instance.GetTextValue(2505),
 										  LocalizationManager.Instance.GetTextValue(2506), false, ResetPopupHandler);
 	}
@@ -142,8 +216,12 @@
 		if (param == true)
 		{
 			// Resets speed before reloading so the new replay does not start paused or fast.
-			Time.timeScale					= 1;
+			ResetTimeScale();
 			GameSceneManager.Instance.LoadScene("SceneGameReplay");
+		}
+		else
+		{
+			ReleaseReplay();
 		}
 	}
 
@@ -182,20 +260,12 @@
 						case GameManager.GameState.PVP_UNIT_DEPLOY:
 							break;
 						case GameManager.GameState.PVP_GAMEOVER_WIN:
+						case GameManager.GameState.PVP_GAMEOVER_LOSE:
+						case GameManager.GameState.PVP_GAMEOVER_DRAW:
 							{
 								// Game over returns time to normal speed, whatever replay speed
-								// was selected.
-								Time.timeScale	= 1;
-								break;
-							}
-						case GameManager.GameState.PVP_GAMEOVER_LOSE:
-							{
-								Time.timeScale	= 1;
-								break;
-							}
-						case GameManager.GameState.PVP_GAMEOVER_DRAW:
-							{
-								Time.timeScale	= 1;
+								// was selected and even if a message is open.
+								ResetTimeScale();
 								break;
 							}
 						case GameManager.GameState.UNIT_INIT_DEPLOY:
